When an upgrade ends, OldMrkFwUpgrader does not really stop. After an error reply it still acts on the next ACK and can go on to erase the flash of a device whose upgrade has already been reported as failed. After success, later replies report a second result. If the erase itself is refused, the connection keeps its long erase timeout for good.

A finished, failed or unstartable upgrade should leave nothing running and the connection timeout as it was. Replies that arrive while no upgrade is running, error replies included, should be ignored and report nothing.

The sequence is driven by _upgStatus, and on an ACK RxMsg picks the step to run purely from that field. The trouble is that nothing in the two ending paths touches it. The success path calls OnDone with Success and leaves the field at Data; the non-ACK path calls OnDone with Error and leaves it at whatever step was refused. The upgrade is over for whoever listens to OnDone, but not for the state machine.

The worst case is a refusal of the very first request. With _upgStatus at UpgReq, a non-ACK reply reports Error and the field stays at UpgReq. If one more ACK then reaches RxMsg, the UpgReq case runs as if nothing had happened: it raises the timeout, sends FLASH_ERASE_STR and moves to FlashErase. So a device whose upgrade has been reported as failed is told to erase its flash. With the new lines the error path puts the field at Idle first, and the same ACK returns at the top of RxMsg with nothing sent.

The second fault is the timeout. The UpgReq case saves conn.CommunicationTimeout into _respTimeout and sets 5000, and the only place that puts the old value back is the ACK branch of FlashErase. Take a connection whose timeout is 1000. If the erase is answered with anything but ACK, the connection stays at 5000. The next upgrade then saves 5000 as the old value, and even a clean run restores 5000, so the 1000 is lost. Under the new lines the refused erase puts 1000 back before Error is reported, and the next run saves 1000 again.

After a success the effect is milder but still wrong. The state is still Data when the records have run out, so another ACK reaches the end-of-file branch again and reports completion and Success a second time. A stray non-ACK reports Error for an upgrade that has just succeeded. Concentrator keeps its upgrader in a property and passes messages to its RxMsg, so the same object probably sees replies well after an upgrade has ended.

I want one small step that means the sequence is over: set the state to Idle and restore the timeout. Both ending paths call it just before OnDone. The order matters, because a handler of the completion event could well start the next upgrade from inside the call. If the reset came after OnDone, it would wipe out the UpgReq state that the new run has just set.

For the timeout I could repeat the lookup of _processor.Parent in the error path and write _respTimeout back there. That is not safe on its own: a refusal in UpgReq happens before anything has been saved, so _respTimeout would be zero or left over from an earlier run. Something has to record whether a value is outstanding. Keeping the connection whose timeout was raised does that and also makes sure the value goes back to the object it came from. Null means there is nothing to restore, so restoring is harmless at any point and any number of times.

Resetting the state to Idle does not silence everything by itself. The switch ignores an ACK in Idle through its default case, but the else branch reports Error for a non-ACK reply in any state. So RxMsg needs an early return for Idle that covers both kinds. This does change one visible thing: an error reply that comes before any upgrade has started no longer raises OnDone with Error. There is no upgrade for that result to belong to, so I think ignoring it is right.

That early return has a consequence in StartFwUpgrade. At present the request is sent first and _upgStatus becomes UpgReq afterwards. If the reply is handled on another thread, or within the send call, it may arrive while the field is still Idle and would now be dropped, a refusal included. I therefore set the state before sending. The request text, the activity report and their order stay as they are.

Setting the state first means that a send which throws would leave UpgReq behind with no request outstanding. The catch block in FwUpgrade already logs and wraps every failure, so the same reset belongs there, after the logging. It also covers a file that cannot be loaded. If that happens while another upgrade is still under way on the same object, the earlier run stops without a report of its own, and the caller gets the loading exception. That seems acceptable, since one object cannot drive two files.

One ending does not pass through these lines: the device may never answer at all. Whatever notices that probably sits in the base class or the connection, and I still have to check how it reports the failure. I do not claim that a late reply after such a silence is ignored, because the state is then still that of the unanswered step. What I can do here is restore an outstanding timeout at the top of StartFwUpgrade, so that a silent erase does not make the next run save 5000 as the normal value.

The normal path keeps its behaviour. An ACK to the first request still raises the timeout to 5000 and sends the erase; the ACK to the erase still restores the old value before the first record is sent, and writing continues as before. The comments that describe the error reply and the states need to mention the return to Idle, since they would otherwise tell only half of it.

Tests should use a connection with a timeout of 1000 and count the OnDone results. Refusing the first request and then sending an ACK should give one Error and no erase command. Refusing the erase should give one Error with the timeout at 1000, already so when the completion handler runs. After a full run, one more ACK and one more refusal should add no result. A handler that starts a second upgrade from the completion event should see that upgrade proceed to its erase step on the next ACK.

@@ -3,6 +3,8 @@
  * is then asked to enter its bootloader, then to erase flash, and then each non-empty line is sent
  * as text. _upgStatus drives the sequence as a state machine, and only ACK replies in RxMsg
  * advance it, each one triggering the next send; any other reply ends the upgrade with an error.
+ * After the last record, an error reply or a failed start the state machine goes back to idle,
+ * where replies are ignored, and a timeout raised for the erase step is put back.
  * FwUpgrade must run first because it fills the records and step count the later states rely on.
  */
 using System;
@@ -26,6 +28,9 @@
         private StringCollection _records;
 
         private int _stepNum;
+        // Connection whose timeout is raised for the erase step, with its old timeout value.
+        // The connection is null while there is nothing to restore.
+        private IDeviceConnection _eraseConn;
         private int _respTimeout;
 
         public OldMrkFwUpgrader(Processor processor)
@@ -67,24 +72,36 @@
             catch (Exception e)
             {
                 Log.TraceException(e, "");
+                // A failed start must not leave a sequence waiting for replies.
+                ReturnToIdle();
                 throw (new Exception("Error occurred loading upgrade file.", e));
             }
         }
 
         protected override void StartFwUpgrade()
         {
+            // An earlier upgrade may have got no reply to its erase request at all.
+            RestoreTimeout();
+
             // Resetting the packet index makes data sending start from the first record.
             _status = Status.Erasing;
             _pktIdx = 0;
             _percentage = 0;
+            // The state is set before sending, because a reply that finds it idle is ignored.
+            _upgStatus = UpgStatus.UpgReq;
             ((MRKOldCmdSender)_processor.AppMsgSender).SendCmd_ExecBootloader(UPG_REQ_STR);
-            _upgStatus = UpgStatus.UpgReq;
             OnActivity(1, _stepNum, "Starting fw upgrade...");
         }
 
         #region IMsgReceiver
         public override void RxMsg(Msg msg)
         {
+            // No upgrade is running, so the reply belongs to none and must not report a result.
+            if (_upgStatus == UpgStatus.Idle)
+            {
+                return;
+            }
+
             MRKOldMsg m = msg as MRKOldMsg;
             if (m.Status == MRKOldMsg.MsgStatus.ACK)
             {
@@ -109,6 +126,7 @@
                         {
                             // End of file
                             OnActivity(1, 1, "Programming device completed.");
+                            ReturnToIdle();
                             OnDone(ActivityResultCode.Success);
                         }
                         break;
@@ -117,9 +135,10 @@
                         if (conn != null)
                         {
                             // The erase step answers with a delay, so the connection timeout is
-                            // raised to 5000 for that one reply and the old value is saved for the
-                            // FlashErase branch to restore.
+                            // raised to 5000 for that one reply. The connection and its old value
+                            // are saved for RestoreTimeout, whatever the reply turns out to be.
                             _respTimeout = conn.CommunicationTimeout;
+                            _eraseConn = conn;
                             conn.CommunicationTimeout = 5000;
                         }
                         ((MRKOldCmdSender)_processor.AppMsgSender).SendCmd_ExecBootloader(FLASH_ERASE_STR);
@@ -127,11 +146,7 @@
                         OnActivity(2, _stepNum, "Erasing flash...");
                         break;
                     case UpgStatus.FlashErase:
-                        conn = _processor.Parent as IDeviceConnection;
-                        if (conn != null)
-                        {
-                            conn.CommunicationTimeout = _respTimeout;
-                        }
+                        RestoreTimeout();
                         ((MRKOldCmdSender)_processor.AppMsgSender).SendText(_records[_pktIdx++]);
                         _status = Status.Writing;
                         _upgStatus = UpgStatus.Data;
@@ -143,7 +158,8 @@
             }
             else
             {
-                // A non-ACK reply in any state ends the upgrade with an error.
+                // A non-ACK reply at any step of a running upgrade ends it with an error.
+                ReturnToIdle();
                 OnDone(ActivityResultCode.Error);
             }
 
@@ -152,8 +168,32 @@
         #endregion
 
         /// <summary>
+        /// Stops the sequence, so that later replies send nothing and report nothing. Must be called
+        /// before OnDone, because a handler may start the next upgrade from there.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            _upgStatus = UpgStatus.Idle;
+            RestoreTimeout();
+        }
+
+        /// <summary>
+        /// Puts back the connection timeout raised for the erase step; does nothing if it is not
+        /// raised.
+        /// </summary>
+        private void RestoreTimeout()
+        {
+            if (_eraseConn != null)
+            {
+                _eraseConn.CommunicationTimeout = _respTimeout;
+                _eraseConn = null;
+            }
+        }
+
+        /// <summary>
         /// Idle until StartFwUpgrade; each ACK then moves UpgReq to FlashErase to Data, and Data
-        /// holds until the records run out.
+        /// holds until the records run out. Success, an error reply or a failed start leads back
+        /// to Idle.
         /// </summary>
         private enum UpgStatus
         {
